The add/edit row dialog gives poor feedback and accepts input it should not. On any failure it shows one generic message, "Enter a word and at least one translation.", and does not say which field is wrong. It accepts the same translation twice, so the add path creates duplicate rows. When editing, it accepts several translation lines even though only the first one is kept and the rest are silently lost.

The dialog should mark the offending field and explain the specific problem. It should reject repeated translations (ignoring case) and allow exactly one translation when editing. It should show how many translations are entered while typing. Pressing Enter in the edit dialog should confirm it.

Today `_ok_Click` makes a single check: `this.Origin.Length == 0 || this.Destination.Count == 0`. If it fails, it calls `MessageBox.Show( "Enter a word and at least one translation." )`. Otherwise it sets `DialogResult.OK`. The message is the same whichever field is at fault, and nothing in the form points to the field the user should fix. Focus stays wherever it was, usually on the OK button.

There are two further gaps behind that check. The first concerns `Destination`. It trims each line and drops blank ones, but it keeps repeats. "house\nHouse" passes as ["house", "House"]. I know the add path in the UI loops over every entry of `ai.Destination` and builds one `Item` per entry, so that input produces two rows that differ only in case.

The second gap is the edit path. `GetEditItemForm` pre-fills `_destination` with the single `item.Destination`, but the box is still multiline with `AcceptsReturn`. I know the edit caller builds its replacement `Item` from `ai.Destination[0]` alone. If someone edits "home" into "home\nhouse", the dialog closes happily and "house" vanishes without a word. The dialog is the only place that knows it is in edit mode, so it is the right place to refuse that input.

I do not want a validation framework. I want the checks split by field, with the result shown where it belongs. I plan two small methods, `ValidateOrigin` and `ValidateDestination`, each returning a message or `string.Empty`. `_ok_Click` calls both and hands each result to an `ErrorProvider` with `SetError` on the matching control. It then shows the first non-empty message and puts focus on that control.

I keep the `MessageBox`, because the dialog currently speaks up that way on a bad OK press and the UI tests drive this form through a dialog hook. Removing the popup entirely would change how the form reacts to a bad OK more than the task needs. The wording does change, from the combined sentence to "Enter a word.", "Enter at least one translation." and the two new messages. If any test matches the old sentence, it will probably need updating, and that still has to be checked.

For duplicates, `ValidateDestination` walks the trimmed list and records each line in a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. On the first repeat it returns "The translation \"House\" is entered more than once." I use a dictionary rather than a `HashSet` because the file only relies on `System.Collections.Generic` basics, and a dictionary with `ContainsKey` works on any framework level this WinForms code might target.

I considered silently de-duplicating inside the `Destination` getter. I rejected it because callers read that property after OK and would get a different list than what is on screen. An explicit rejection keeps `Destination` exactly as it is today for valid input.

Case-insensitivity is a judgement call. Within one row all translations share a single `ItemType`, so "Essen" and "essen" in the same row are almost certainly a typo rather than two meanings.

For edit mode, I add a `_single_destination` flag that `GetEditItemForm` sets. When it is set, more than one line is refused with a message telling the user to add further translations as new rows. In the same place I turn off `AcceptsReturn` on `_destination`. With a multiline box that does not accept return, Enter goes to the `AcceptButton`, which is `_ok`, so the edit dialog confirms on Enter like a one-line field. Ctrl+Enter can still insert a line break, which is exactly why the validation check is needed as well as the key change. The add dialog keeps `AcceptsReturn = true`, because entering one translation per line is its purpose.

Errors should not linger once the user starts fixing them. `_origin.TextChanged` clears the origin error and `_destination.TextChanged` clears the destination error. The destination handler also calls `UpdateCount`, which writes "1 translation" or "N translations" into a new `_count_label`. That label sits under the destination caption at (12, 60), inside the label column and beside the tall text box. It uses the same `Destination` getter, so the count shown is what OK will see: blank and whitespace-only lines do not count. The constructor calls `UpdateCount` once after filling the type list, so a fresh dialog reads "0 translations". In the edit form, assigning `_destination.Text` fires `TextChanged` and the label reads "1 translation".

Layout needs one adjustment. `ErrorProvider` draws its icon just right of the control, and both text boxes end at x = 300 while the client width is 312, so a 16-pixel icon would be clipped. I widen `ClientSize` to 332 × 192 and leave every control where it is. The icon then ends at 316, inside the client area. I set `BlinkStyle` to `NeverBlink` because a blinking icon next to a message box is noisy.

The `ErrorProvider` is created without a container, so the form does not dispose it. I add a `Dispose( bool )` override that disposes it and then calls the base. The file has no other `Dispose` override.

Two examples show the change. With origin "Haus" and destination " house\n\nHouse ", the present code computes `Destination` = ["house", "House"], passes the check and closes with OK, so the add path creates two rows. With the new code the count label shows "2 translations". OK puts an icon on `_destination`, shows "The translation \"House\" is entered more than once.", focuses the box, and the dialog stays open. The second example is the edit form for an item "Haus"/"home" where the user types a second line "house". Today the dialog closes and only "home" survives. With the new code the edit is refused with the single-translation message. Deleting the second line clears the icon and updates the count back to "1 translation".

Nothing callers read changes for valid input. `Origin`, `Destination` and `ItemType` keep their getters untouched. An empty origin with empty translations now reports the origin first, because `ValidateOrigin` is checked first, while both fields get their icons. The header comment gains a sentence about edit mode accepting a single translation, and the comment in `_ok_Click` now mentions the marked fields.

A test should pin down four things. Duplicate lines differing only in case keep the dialog open. Two lines in the edit form keep it open. A single valid translation in either mode still closes with `DialogResult.OK`. The count label reflects trimmed, non-blank lines, for example "0 translations" on open and "2 translations" after " a \n\n b ".

@@ -2,7 +2,7 @@
  * Dialog for adding or editing one vocabulary row: a word, translations entered one per line, and
  * a type chosen from every ItemType value. OK closes the dialog only after validation, and callers
  * then read Origin, Destination and ItemType. GetEditItemForm reuses the same form, pre-filled
- * from an existing Item.
+ * from an existing Item; an edited row accepts exactly one translation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         private ComboBox _type;
         private Button _ok;
         private Button _cancel;
+        private Label _count_label;
+        private ErrorProvider _errors;
+        private bool _single_destination;
 
         private void InitializeComponent( ) {
             this._origin_label = new Label( );
@@ -28,6 +31,8 @@
             this._type = new ComboBox( );
             this._ok = new Button( );
             this._cancel = new Button( );
+            this._count_label = new Label( );
+            this._errors = new ErrorProvider( );
             this.SuspendLayout( );
             // 
             // _origin_label
@@ -41,12 +46,19 @@
             this._origin.Location = new System.Drawing.Point( 100, 12 );
             this._origin.Name = "_origin";
             this._origin.Size = new System.Drawing.Size( 200, 20 );
+            this._origin.TextChanged += new EventHandler( this._origin_TextChanged );
             // 
             // _destination_label
             // 
             this._destination_label.Location = new System.Drawing.Point( 12, 41 );
             this._destination_label.Name = "_destination_label";
             this._destination_label.Size = new System.Drawing.Size( 85, 13 );
+            // 
+            // _count_label
+            // 
+            this._count_label.Location = new System.Drawing.Point( 12, 60 );
+            this._count_label.Name = "_count_label";
+            this._count_label.Size = new System.Drawing.Size( 85, 13 );
             // 
             // _destination
             // 
@@ -56,6 +68,7 @@
             this._destination.Name = "_destination";
             this._destination.ScrollBars = ScrollBars.Vertical;
             this._destination.Size = new System.Drawing.Size( 200, 80 );
+            this._destination.TextChanged += new EventHandler( this._destination_TextChanged );
             // 
             // _type_label
             // 
@@ -87,16 +100,23 @@
             this._cancel.Size = new System.Drawing.Size( 75, 23 );
             this._cancel.Text = "Cancel";
             // 
+            // _errors
+            // 
+            this._errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errors.ContainerControl = this;
+            // 
             // AddItem
             // 
             this.AcceptButton = this._ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._cancel;
-            this.ClientSize = new System.Drawing.Size( 312, 192 );
+            // Wide enough for the error icon drawn to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size( 332, 192 );
             this.Controls.Add( this._origin_label );
             this.Controls.Add( this._origin );
             this.Controls.Add( this._destination_label );
+            this.Controls.Add( this._count_label );
             this.Controls.Add( this._destination );
             this.Controls.Add( this._type_label );
             this.Controls.Add( this._type );
@@ -112,6 +132,13 @@
             this.PerformLayout( );
         }
 
+        protected override void Dispose( bool disposing ) {
+            if (disposing) {
+                this._errors.Dispose( );
+            }
+            base.Dispose( disposing );
+        }
+
         public AddItem( string originLabel, string destinationLabel ) {
             InitializeComponent( );
             this._origin_label.Text = originLabel;
@@ -122,11 +149,15 @@
             // Enum values are added in declaration order, so index 0 preselects Noun and ItemType
             // never reads a null selection.
             this._type.SelectedIndex = 0;
+            this.UpdateCount( );
         }
 
         public static AddItem GetEditItemForm( string originLabel, string destinationLabel, Item item ) {
             AddItem ai = new AddItem( originLabel, destinationLabel );
             ai.Text = "Edit Row";
+            // An edited row keeps a single translation, so Enter confirms instead of adding a line.
+            ai._single_destination = true;
+            ai._destination.AcceptsReturn = false;
             ai._origin.Text = item.Origin;
             ai._destination.Text = item.Destination;
             ai._type.SelectedItem = item.Type;
@@ -135,12 +166,60 @@
 
         private void _ok_Click( object sender, EventArgs e ) {
             // The OK button has no DialogResult of its own, so on invalid input the dialog stays
-            // open.
-            if (this.Origin.Length == 0 || this.Destination.Count == 0) {
-                MessageBox.Show( "Enter a word and at least one translation." );
+            // open with the offending fields marked.
+            string originError = this.ValidateOrigin( );
+            string destinationError = this.ValidateDestination( );
+            this._errors.SetError( this._origin, originError );
+            this._errors.SetError( this._destination, destinationError );
+            if (originError.Length > 0) {
+                MessageBox.Show( originError );
+                this._origin.Focus( );
+            } else if (destinationError.Length > 0) {
+                MessageBox.Show( destinationError );
+                this._destination.Focus( );
             } else {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void _origin_TextChanged( object sender, EventArgs e ) {
+            this._errors.SetError( this._origin, string.Empty );
+        }
+
+        private void _destination_TextChanged( object sender, EventArgs e ) {
+            this._errors.SetError( this._destination, string.Empty );
+            this.UpdateCount( );
+        }
+
+        private void UpdateCount( ) {
+            int count = this.Destination.Count;
+            this._count_label.Text = count == 1 ? "1 translation" : count + " translations";
+        }
+
+        private string ValidateOrigin( ) {
+            if (this.Origin.Length == 0) {
+                return "Enter a word.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateDestination( ) {
+            List<string> destination = this.Destination;
+            if (destination.Count == 0) {
+                return "Enter at least one translation.";
+            }
+            if (this._single_destination && destination.Count > 1) {
+                return "An edited row holds exactly one translation; add further translations as new rows.";
+            }
+            // Translations differing only in case would become near-identical rows.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            foreach (string line in destination) {
+                if (seen.ContainsKey( line )) {
+                    return "The translation \"" + line + "\" is entered more than once.";
+                }
+                seen.Add( line, true );
+            }
+            return string.Empty;
         }
 
         #region Properties
